When two persons are merged, the surviving person's tag keeps the file count and related files it worked out before the merge, so files gained from the other person are missing until someone explicitly asks for a reset. After a merge, the next read of the existing tag's count or related files should reflect the merged person. Plain renames and modifications should keep using cached results.

A person tag works out its file count and its related file keys on demand and then holds on to them. Occurrence queries only while the stored count is below zero, and GetRelatedFiles queries only when the stored keys are null or isReset is true. The change handler sends PersonMerged through the same branch as a rename: if the tag exists and the name is not empty, it sets Title and nothing else. The comment there even says the cached counts are kept. That is fine for a new name, but a merge probably moves faces from one person to another, so the cached results no longer describe the person.

Take a person with confirmed faces in files 7 and 9 whose tag has already been read, merged with someone who has a confirmed face in file 11. Today Occurrence still returns 2 and GetRelatedFiles(false) still returns 7 and 9, however often they are called. With the change, the merge marks both results as outdated, so the next GetRelatedFiles(false) queries again and returns 7, 9 and 11, and Occurrence gives 3. A rename of the same person leaves both marks unset, so the cached 2 is still used.

The obvious route is to put the fields back to -1 and null from the handler. I avoid it because the getters read those fields again when they return, so a merge arriving at that moment could hand a caller -1 or a null list. Two volatile marks leave the old values in place until a query replaces them. Putting a fresh tag in the list is another option, but any consumer holding the old object would stay stale and IsExcluded would have to be carried across. Querying straight from the handler would do library work for tags nobody may read, on whichever thread raises the event.

There are two marks because the results refresh separately: recounting in Occurrence does not reload the keys, so it must not clear their mark. GetRelatedFiles overwrites the count as well, so it clears both. Each mark is cleared before its query starts, so a merge that arrives during the query sets it again and the following read repeats the work. This relies on the merge event being raised once the face rows are updated, which is probably so but worth checking.

IsRelatedFilesChanged stays constant false, so a consumer that keeps its own copy of the keys still has to ask again; only the comment beside it needs correcting. A test should read both results, raise PersonMerged after moving a face, and expect the new count and keys without isReset. It should also read Occurrence first and GetRelatedFiles second, to pin down that the marks are independent, and confirm that PersonRenamed triggers no new query.

@@ -69,8 +69,11 @@
                     // person, synchronously, and caches the result. GetRelatedFiles later replaces
                     // it with a Confirmed-only count. Example: Confirmed faces in files 7, 7 and 9
                     // plus a DeletedName face in 11 give 3 here but 2 after GetRelatedFiles.
-                    if (this.occurrence < 0)
+                    if (this.occurrence < 0 || this.isOccurrenceOutdated)
                     {
+                        // Cleared before the query, so that a merge arriving meanwhile still
+                        // forces another count.
+                        this.isOccurrenceOutdated = false;
                         MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
                             {
                                 var mlEntities = mediaLibrary.Entities;
@@ -88,8 +91,12 @@
 
             public IEnumerable<long> GetRelatedFiles(bool isReset)
             {
-                if (this.relatedFileKeys == null || isReset)
-                {
+                if (this.relatedFileKeys == null || isReset || this.areFileKeysOutdated)
+                {
+                    // The query below refreshes the count as well, so both marks are cleared.
+                    this.areFileKeysOutdated = false;
+                    this.isOccurrenceOutdated = false;
+
                     // Cleared first so that, if the wait ends before the query assigns a result,
                     // the null check below falls back to an empty list.
                     this.relatedFileKeys = null;
@@ -116,11 +123,25 @@
 
             public bool IsRelatedFilesChanged
             {
-                // Constant false; cached keys are refreshed only through isReset.
+                // Constant false; cached keys are refreshed through isReset or after a merge.
                 get { return false; }
             }
 
             #endregion
+
+            private volatile bool isOccurrenceOutdated;
+
+            private volatile bool areFileKeysOutdated;
+
+            /// <summary>
+            /// Makes the next read of the count and of the related files query again. The old
+            /// values stay in place until then, so concurrent readers never see a cleared field.
+            /// </summary>
+            public void MarkRelatedFilesOutdated()
+            {
+                this.isOccurrenceOutdated = true;
+                this.areFileKeysOutdated = true;
+            }
         }
 
         #endregion
@@ -210,8 +231,9 @@
                     case FaceDataChangedType.PersonMerged:
                         {
                             // An empty name removes the tag, a non-empty name retitles the
-                            // existing item and keeps its cached counts, and an unknown person
-                            // with a name is added.
+                            // existing item, and an unknown person with a name is added. An
+                            // existing item keeps its cached results except after a merge, which
+                            // can bring in files of another person.
                             var personItem = this.persons.Where(item => item.EntityKey == e.Person.PKPerson).FirstOrDefault();
                             if (personItem != null)
                             {
@@ -222,6 +244,8 @@
                                 else
                                 {
                                     personItem.Title = e.Person.PersonName;
+                                    if (e.ChangedType == FaceDataChangedType.PersonMerged)
+                                        personItem.MarkRelatedFilesOutdated();
                                 }
                             }
                             else
